A multi-element parameter can be tied to only one version constraint today. If the configuration lists the same parameter name twice, say for two separate firmware ranges, building the constraint map throws, and later reads then carry on silently with a half-filled map.

Let a parameter be listed several times, each entry with its own optional constraint, and wrap its value when the firmware version meets any of them. An entry without a constraint still means every version. Configurations with unique names must behave as before. A configuration that cannot be read should fail on every use, not just the first.

The constraint map holds exactly one VersionConstraint per parameter name, or null when the configured entry has no constraint text. It is filled with Dictionary.Add, and the comment above the loop admits the consequence: a name appearing twice in MultiElementParameters makes the build throw. So the configuration has no way to say that a parameter needs wrapping in two firmware ranges with a gap between them. Whether a single constraint text can express such a gap is up to VersionConstraint, and I do not want this rule to depend on that.

The failure is also worse than a plain rejection. The present code assigns the new dictionary to _parameterConstraints before the loop starts, so when Add throws, the field is already non-null and holds whatever was inserted up to that point. The next read finds the field set, skips the build and returns the partial map as if it were complete. Only the first caller ever learns that something is wrong.

Take four entries in this order: Gain with a constraint that admits version 1, Offset with no constraint, Gain again with a constraint that admits version 3, and Limit with no constraint. Under the present lines the first read throws an ArgumentException at the third entry. A second read succeeds with a map that knows only Gain and Offset. For a version 3 context, ShouldBeModified then returns false for Gain, because only the version 1 constraint is stored, and false for Limit, because it never got in. Offset alone is wrapped.

With the new lines the same four entries build without an exception. Gain maps to two constraints, Offset to a list holding a single null, and Limit likewise. At version 3 the first Gain constraint fails, the second one passes, and the answer is true; Offset and Limit are true through their null. At version 2, assuming neither Gain constraint admits it, Gain stays as it is while the other two are still wrapped.

The natural shape is therefore a map from name to a list of constraints, read as alternatives. I considered letting a later entry overwrite an earlier one by using the indexer instead of Add. That would silence the exception, but it would silently drop a range somebody wrote down on purpose, and the outcome would hinge on the order of entries. Requiring all constraints to hold at once is no better: two disjoint ranges could never both match, which is precisely the case that motivates repeating a name.

I keep null as the marker for an entry without a constraint, now as an element of the list rather than as the whole value. An empty list could have carried the same meaning, but it becomes ambiguous as soon as a parameter has one unconstrained entry and one constrained entry. With null as an ordinary alternative no special handling is needed: any null in the list satisfies the check, so an unconstrained entry wins over its siblings wherever it stands in the configuration.

Fetching or creating the list for a name goes into a small static helper next to the property, because the getter is already deeply nested and another conditional inside the loop would make it harder to follow. The helper looks the name up, creates and stores an empty list if there is none, and hands the list back. The loop body keeps its existing test on VersionConstraintIs and only changes where the result goes.

The partial map has to go too, since accepting repeated names does not remove every way for the build to fail. The VersionConstraint constructor probably throws on text it cannot parse, and a null name is rejected by the dictionary itself. I fill a local dictionary and assign the field after the loop has finished. A failure then leaves the field null, so the next read tries again and fails again. That is a visible difference for a broken configuration, and the right one: wrapping some parameters and quietly skipping others is harder to diagnose than a repeated error.

ShouldBeModified changes its parameter type to match the new map and uses TryGetValue once instead of ContainsKey followed by two indexer reads. An unknown name still gives false. For a known name the answer is true when any alternative is null or accepts the version. Since the method returns a single bool, two overlapping constraints that both match still amount to one decision to wrap, not two layers of array.

For configurations with unique names nothing moves. Each list then has exactly one element, and asking whether any element is null or satisfied reduces to the condition that stands there now. The call in IsApplicableTo keeps its form, because it passes ParameterConstraints straight through and only the type behind that property differs. Name comparison also stays as it is, since the dictionary is still created without a custom comparer; two names that differ only in case remain two parameters.

The repeated lookup has a small cost, as each parameter now walks a list instead of inspecting one value. These lists have one entry in the common case and a handful at most in any configuration I would expect, and Any stops at the first match. Working out the set of matching names up front for each version would avoid the walk, but it would also evaluate constraints for parameters that no memory contains, which the present code never does. I prefer to keep the evaluation lazy. The header comment and the summary on ShouldBeModified both speak of a single constraint, so they need new wording.

Tests should pin down the two-range case on both sides of the gap: wrapped in the first range, untouched between them, wrapped in the second. Another should combine an unconstrained and a constrained entry for one name, in both orders, and expect wrapping at a version the constraint rejects. A third should use overlapping constraints and check that the value comes out as a one-element array holding the bare value. Last, a configuration with a constraint that cannot be parsed should throw on the first call to IsApplicableTo and again on the second, provided the constructor does reject such text, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the value of each configured multi-element parameter in a one-element array, provided the
- * context's firmware version meets that parameter's optional version constraint. A
- * name-to-constraint map is built once from the injected configuration and shared by
+ * context's firmware version meets that parameter's optional version constraint. A parameter may
+ * be configured several times with different constraints, and then one matching entry is enough.
+ * A map from name to constraints is built once from the injected configuration and shared by
  * IsApplicableTo and Transform. Transform rebuilds every memory in its original order, leaving
  * other parameters unchanged, and then replaces context.Memories. Partial parameters are not
  * touched.
@@ -31,9 +32,13 @@
     [PRINOZO.Common.ComponentFramework.NeedsDependency]
     private readonly ParameterTransformationEntity _transforms;
 
-    private IDictionary<string, VersionConstraint> _parameterConstraints;
+    private IDictionary<string, IList<VersionConstraint>> _parameterConstraints;
 
-    private IDictionary<string, VersionConstraint> ParameterConstraints
+    /// <summary>
+    /// The constraints of all configured entries, grouped by parameter name. The constraints of one
+    /// name are alternatives: meeting any of them is enough.
+    /// </summary>
+    private IDictionary<string, IList<VersionConstraint>> ParameterConstraints
     {
         get
         {
@@ -41,20 +46,27 @@
             {
                 if(_parameterConstraints is null)
                 {
-                    // Dictionary.Add throws if a name appears twice in MultiElementParameters.
-                    _parameterConstraints = new Dictionary<string, VersionConstraint>(_transforms.MultiElementParameters.Count);
+                    // Filled locally and published only when complete, so that a failed build leaves no
+                    // partial map behind for later reads.
+                    var constraints = new Dictionary<string, IList<VersionConstraint>>(_transforms.MultiElementParameters.Count);
                     foreach (var parameter in _transforms.MultiElementParameters)
                     {
+                        // A name may appear several times in MultiElementParameters; each entry adds
+                        // one alternative.
+                        var alternatives = GetOrAddAlternatives(constraints, parameter.Name);
+
                         if(!String.IsNullOrWhiteSpace(parameter.VersionConstraintIs))
                         {
-                            _parameterConstraints.Add(parameter.Name, new VersionConstraint(parameter.VersionConstraintIs));
+                            alternatives.Add(new VersionConstraint(parameter.VersionConstraintIs));
                         }
                         else
                         {
-                            // A null constraint marks the parameter for wrapping at every version.
-                            _parameterConstraints.Add(parameter.Name, null);
+                            // A null alternative marks the parameter for wrapping at every version.
+                            alternatives.Add(null);
                         }
                     }                   
+
+                    _parameterConstraints = constraints;
                 }
 
                 return _parameterConstraints;
@@ -62,6 +74,21 @@
         }
     }
             
+    /// <summary>
+    /// Returns the list of alternatives stored for the parameter, adding an empty one on its first
+    /// entry.
+    /// </summary>
+    private static IList<VersionConstraint> GetOrAddAlternatives(IDictionary<string, IList<VersionConstraint>> constraints, string parameter)
+    {
+        if(!constraints.TryGetValue(parameter, out var alternatives))
+        {
+            alternatives = new List<VersionConstraint>();
+            constraints.Add(parameter, alternatives);
+        }
+
+        return alternatives;
+    }
+
     public bool IsApplicableTo(ParameterTransformationContext context)
     {
         return context.Memories.SelectMany(m => m.Value)
@@ -96,12 +123,17 @@
     }
 
     /// <summary>
-    /// A parameter is wrapped only when it is configured and either has no constraint or the
-    /// version satisfies it.
+    /// A parameter is wrapped only when it is configured and at least one of its entries either has
+    /// no constraint or has one that the version satisfies.
     /// </summary>
-    private static bool ShouldBeModified(string parameter, FirmwareConfigurationVersion version, IDictionary<string, VersionConstraint> parameterConstraints)
+    private static bool ShouldBeModified(string parameter, FirmwareConfigurationVersion version, IDictionary<string, IList<VersionConstraint>> parameterConstraints)
     {
-        return parameterConstraints.ContainsKey(parameter) && (parameterConstraints[parameter] is null || parameterConstraints[parameter].IsWithinConstraint(version));
+        if(!parameterConstraints.TryGetValue(parameter, out var alternatives))
+        {
+            return false;
+        }
+
+        return alternatives.Any(constraint => constraint is null || constraint.IsWithinConstraint(version));
     }
 
     private static object AsOneElementArray(object elementValue)
